Loading a packaged workbook does its checks in the wrong order. Every packaged file is read before the product version is examined, so a workbook we are going to reject still costs a full read of its packaged content, and that content is then dropped without being released. The same goes for malformed workbook XML. Rejected workbooks should fail before any packaged file is read, and a load, creation or copy that fails partway should release whatever it already holds. Successful loads must give the same result, and error types and messages should stay as they are.

Both reading overloads of Load follow the same sequence. They open a reader, pull out the workbook XML as a string, call ReadPackagedFiles when the format is Twbx, close the reader, and only then call the private Parse. Parse looks at the version info first and throws FeatureNotSupportedException when the product version is unsupported and AllowUnknownProductVersions is off. Its own comment says the first pass exists so that an unsupported version is rejected before the full tree is built. That ordering is right within Parse, but it comes too late for the load as a whole, because the packaged files are already in hand by then.

There is a second problem in the same place. The packaged files travel as a plain List of PackagedFile until the last statement of Parse, where they are wrapped in a PackagedFileCollection and given to the new instance. If the version check or XDocument.Load throws, no instance exists and nobody disposes anything. How much that costs depends on PackagedFileMode and on what a PackagedFile holds, probably buffers or extracted content, but the collection is disposable, so abandoning its contents is wrong in any mode.

Take a Twbx with two packaged files and an unsupported product version, loaded with AllowUnknownProductVersions false. Under the present lines ReadPackagedFiles runs, the list has two entries, the reader closes, Parse throws FeatureNotSupportedException, and the two entries are forgotten. Under the new lines the XML string is read, the version check throws the same exception with the same arguments, and ReadPackagedFiles is never called. There is nothing to release because nothing has been acquired.

The simplest repair would be a try/catch in each Load that disposes the list when Parse throws. That fixes the leak but still reads all the packaged content of a workbook that is about to be refused. It would also put the same cleanup in two overloads that are already near copies. I prefer to fix the order and let the cleanup cover only what is left.

So the private Parse takes a callback for the packaged files instead of a finished list. The two Load overloads pass a lambda that calls ReadPackagedFiles on their own reader, and Parse decides when, or whether, to invoke it. A callback suits this better than a shared reader type, because I only know that the file reader and the stream reader offer the same two calls, not that they have a common base. The workbook is still read first and the packaged files second, so neither reader sees a new call order.

The consequence is that Parse has to run while the reader is still open, so the return moves inside the using block. For a path this keeps the file open during the version check and the tree build, where today it closes before both. That is a short extension and I accept it. The reader is still disposed on every way out, including the exceptions.

Parse itself becomes four steps: read the version info, check it, build the tree, then assemble the instance. Building the tree before touching the packaged files matters as much as the version check. If the version info reads correctly but the XML is broken further down, XDocument.Load throws during the second pass. Today that happens after the packaged files are read; in the new order it happens before.

The rule that only Twbx carries packaged files currently appears in both overloads. I move it next to the callback, so it is stated once. A Twb load gets an empty collection and its callback is never invoked, which matches the empty list it gets now. The public Parse from a string has no source of packaged files at all, so it passes null and gets an empty collection even when its options say Twbx, exactly as today.

Once the tree exists, a later failure has something to clean up. ReadPackagedFiles may throw on a damaged package, and the constructor may throw while working out the version. Assemble holds both parts while that can happen, disposes whichever it has, and rethrows with a bare throw so the original exception and its stack survive. For a Twbx with valid XML and an unreadable package, the reader's exception still reaches the caller, and the workbook tree is disposed on the way. Whatever the reader had opened internally before throwing remains the reader's business.

The constructor needs care here. At present it assigns PackagedFiles before it computes Version. If the version step throws, the half-built object already refers to the collection, and the finalizer would dispose it again after Assemble has released it. I cannot assume that PackagedFileCollection tolerates a second Dispose. I therefore keep the null guard where it is, so the argument checks fire in the same order, but make the assignment the last statement. A constructor that throws then owns nothing, and the caller keeps responsibility for both parts.

Copy has the same shape on a smaller scale. It clones the workbook, copies the packaged files and then constructs, so a failure in the middle leaves the clone behind. It can go through Assemble with a callback that copies the collection. I also compute the version info before cloning, since that only reads from the existing instance and a failure there then has nothing to undo. Create is similar: after parsing the empty workbook it adds manifest elements, and if that throws the finished file is lost. Disposing it there and rethrowing closes the gap.

A successful load ends with the same workbook, packaged files, version and file name, and the method signatures callers use do not move. The one visible difference is which error wins when a package has two faults. A Twbx with an unsupported version and a corrupt packaged entry today probably fails with the reader's error; afterwards it fails with FeatureNotSupportedException. That is the more useful answer, and it follows directly from checking the version first. A caller's stream may also be left less far advanced after a rejection, though nobody should rely on its position at that point.

One limit remains in the cleanup. If disposing a part throws while an earlier exception is being handled, the disposal error replaces the first one. I do not swallow it, because hiding a failing Dispose would be worse, but I do make sure that a failing workbook disposal does not prevent the packaged files from being released.

Tests should pin down the order and the outcome. A Twbx stream with an unsupported version and a deliberately damaged packaged entry should give FeatureNotSupportedException, which proves the entry was never reached. The same stream with AllowUnknownProductVersions set should surface the damage instead. A Twbx whose XML breaks after the version information should fail with the XML error, also ahead of the damaged entry. Finally, a sound Twbx should still load with all its packaged files by path and by stream, a Twb should load with none, and a copy should remain usable after the file it came from is disposed.

@@ -1,8 +1,10 @@
 /*
  * Holds a parsed workbook XML tree together with its packaged files, version info and load
- * options. The Load overloads read the workbook XML from a path or stream, and for Twbx also the
- * packaged files, then pass everything to the private Parse. Parse checks the product version
- * before it builds the XML tree and the instance. Every Save overload ends in the private Save,
+ * options. The Load overloads read the workbook XML from a path or stream and pass it to the
+ * private Parse, together with a callback that reads the packaged files. Parse checks the product
+ * version first, then builds the XML tree, and only then asks for the packaged files, which only
+ * Twbx has. Assemble joins the parts into an instance and releases them if that fails, so a
+ * failed load leaves nothing behind. Every Save overload ends in the private Save,
  * which gets a version-specific WorkbookWriter and hands it a stream that is opened lazily.
  * Validate uses the same kind of writer to decide whether any error still counts, and disposing
  * releases the workbook and its packaged files.
@@ -32,14 +34,22 @@
 		/// A file name in the load options wins over the fileName argument. SourcePlatform falls
 		/// back to the enum default when the workbook's value does not parse.
 		/// </summary>
+		/// <remarks>
+		/// The instance owns the workbook and the packaged files only once the constructor has
+		/// returned. If it throws, both still belong to the caller, who has to release them.
+		/// </remarks>
 		internal XTableauFile(Workbook workbook, PackagedFileCollection packagedFiles, FileVersionInfo versionInfo, TableauFileLoadOptions loadOptions, string fileName)
 		{
 			Workbook = Guard.AgainstNull(workbook, "workbook");
-			PackagedFiles = Guard.AgainstNull(packagedFiles, "packagedFiles");
+			Guard.AgainstNull(packagedFiles, "packagedFiles");
 			Version = WorkbookVersion.FromFileVersionInfo(versionInfo, Workbook.DocumentFormatChangeManifest.FirstOrDefault());
 			LoadOptions = loadOptions;
 			FileName = loadOptions.FileName ?? fileName;
 			SourcePlatform = workbook.SourcePlatform.DefaultParsableValue<SourcePlatform>().GetValueOrDefault();
+
+			// Assigned last on purpose. The finalizer also runs for an instance whose constructor
+			// threw, and it must not dispose packaged files that the caller releases itself.
+			PackagedFiles = packagedFiles;
 		}
 
 		[Obfuscation(Exclude = true)] internal TableauFileLoadOptions LoadOptions { get; }
@@ -74,8 +84,17 @@
 		{
 			var workbook = EmptyWorkbookHelper.ForVersion(version);
 			var file = XTableauFile.Parse(workbook, new TableauFileLoadOptions() { AllowUnknownProductVersions = true });
-			file.Workbook.AddMissingDocumentFormatChangeManifestElements(version.DocumentManifest);
-			return file;
+			try
+			{
+				file.Workbook.AddMissingDocumentFormatChangeManifestElements(version.DocumentManifest);
+				return file;
+			}
+			catch
+			{
+				// The caller never receives the file, so it has to be released here.
+				file.Dispose();
+				throw;
+			}
 		}
 
 		public static XTableauFile Load(string fileName)
@@ -100,6 +119,15 @@
 			return Load(fileName, options);
 		}
 
+		/// <summary>
+		/// Loads a workbook from a path. The product version and the workbook XML are checked
+		/// before any packaged file is read, so a rejected Twbx fails without reading its packaged
+		/// content.
+		/// </summary>
+		/// <remarks>
+		/// The file stays open until the workbook has been parsed. It is closed when this method
+		/// returns or throws.
+		/// </remarks>
 		public static XTableauFile Load(string fileName, TableauFileLoadOptions options)
 		{
 			if (fileName == null) throw new ArgumentNullException("fileName");
@@ -112,7 +140,6 @@
 				fileName = new FileInfo(fileName).FullName;
 			}
 
-			var packagedFiles = new List<PackagedFile>();
 			var eventName = $"XTableauFile.Load(String). File: {fileName}, Format: {options.FileFormat.ToString().ToUpper()}, AllowUnknown: {options.AllowUnknownProductVersions}";
 
 			Logger.Start(eventName);
@@ -129,23 +156,18 @@
 					}
 				}
 
-				string workbookXml = null;
 				using (var fileReader = new WorkbookFileReader(fileName, options.FileFormat.Value, options.PackagedFileMode))
 				{
+					string workbookXml;
 					using (var workbookReader = fileReader.ReadWorkbookFile())
 					{
 						workbookXml = workbookReader.ReadToEnd();
 					}
 
-					// Only Twbx carries packaged files, so every other format keeps the empty
-					// list.
-					if (options.FileFormat == TableauFileFormat.Twbx)
-					{
-						packagedFiles = fileReader.ReadPackagedFiles();
-					}
-				}
-
-				return Parse(workbookXml, packagedFiles, options, fileName);
+					// Parse asks for the packaged files only after the workbook has been accepted,
+					// so the reader has to stay open until Parse returns.
+					return Parse(workbookXml, () => fileReader.ReadPackagedFiles(), options, fileName);
+				}
 			}
 			finally
 			{
@@ -153,11 +175,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a workbook from a stream. As with a path, the product version and the workbook XML
+		/// are checked before any packaged file is read.
+		/// </summary>
+		/// <remarks>
+		/// After a failed load the position of the stream is not defined, because it depends on how
+		/// far the load got.
+		/// </remarks>
 		public static XTableauFile Load(Stream stream, TableauFileLoadOptions options)
 		{
 			if (stream == null) throw new ArgumentNullException("stream");
 
-			var packagedFiles = new List<PackagedFile>();
 			var eventName = $"XTableauFile.Load(Stream). Format: {options.FileFormat.ToString().ToUpper()}, AllowUnknown: {options.AllowUnknownProductVersions}, PackagedFileMode: {options.PackagedFileMode}";
 
 			Logger.Start(eventName);
@@ -169,23 +198,19 @@
 					throw new ArgumentException("Unable to determine the workbook format to Load as. Please specify the format.", "options");
 				}
 
-				string workbookXml = null;
 				using (var workbookStreamReader = new WorkbookStreamReader(stream, options.FileFormat.Value, options.PackagedFileMode))
 				{
+					string workbookXml;
 					using (var workbookReader = workbookStreamReader.ReadWorkbookFile())
 					{
 						workbookXml = workbookReader.ReadToEnd();
 					}
 
-					if (options.FileFormat == TableauFileFormat.Twbx)
-					{
-						packagedFiles = workbookStreamReader.ReadPackagedFiles();
-					}
-				}
-
-				// No file name is passed, so FileName comes only from options.FileName and is null
-				// when that is unset.
-				return Parse(workbookXml, packagedFiles, options, null);
+					// As for a path, the reader stays open because Parse reads the packaged files
+					// last. No file name is passed, so FileName comes only from options.FileName
+					// and is null when that is unset.
+					return Parse(workbookXml, () => workbookStreamReader.ReadPackagedFiles(), options, null);
+				}
 			}
 			finally
 			{
@@ -204,34 +229,108 @@
 			return file.XFile.Copy();
 		}
 
-		private static XTableauFile Parse(string workbookXml, List<PackagedFile> packagedFiles, TableauFileLoadOptions options, string fileName)
-		{
-			FileVersionInfo versionInfo = null;
+		/// <summary>
+		/// Runs the steps of a load from the cheapest to the most expensive: version info, version
+		/// check, XML tree, packaged files. A step that throws keeps the later ones from running.
+		/// </summary>
+		/// <param name="workbookXml">The complete workbook XML.</param>
+		/// <param name="readPackagedFiles">
+		/// Reads the packaged files. It is called at most once, and only for Twbx. Null means that
+		/// the source has no packaged files.
+		/// </param>
+		/// <param name="options">The load options, kept by the new instance.</param>
+		/// <param name="fileName">The file name to use when the options have none.</param>
+		private static XTableauFile Parse(string workbookXml, Func<List<PackagedFile>> readPackagedFiles, TableauFileLoadOptions options, string fileName)
+		{
 			// The XML is read twice. This first pass reads only the version info, so an
-			// unsupported version is rejected before the full tree is built.
+			// unsupported version is rejected before the full tree is built and before any
+			// packaged file is read.
+			var versionInfo = ReadVersionInfo(workbookXml);
+			EnsureSupportedProductVersion(versionInfo, options);
+
+			var workbook = ReadWorkbookTree(workbookXml);
+			return Assemble(workbook, () => CollectPackagedFiles(readPackagedFiles, options.FileFormat), versionInfo, options, fileName);
+		}
+
+		private static FileVersionInfo ReadVersionInfo(string workbookXml)
+		{
 			using (var reader = workbookXml.OpenXmlReader())
 			{
-				versionInfo = reader.ParseWorkbookVersionInfo();
-			}
-
+				return reader.ParseWorkbookVersionInfo();
+			}
+		}
+
+		private static void EnsureSupportedProductVersion(FileVersionInfo versionInfo, TableauFileLoadOptions options)
+		{
 			var productVersion = versionInfo.ProductVersion;
 
 			if (!SeldavexXmlSchemaFactory.IsSupportedProductVersion(productVersion) && !options.AllowUnknownProductVersions)
 			{
 				throw new FeatureNotSupportedException(productVersion.GetProductVersionString(), versionInfo.BuildVersion);
 			}
-
-			Workbook wb;
+		}
+
+		private static Workbook ReadWorkbookTree(string workbookXml)
+		{
 			using (var reader = workbookXml.OpenXmlReader())
 			{
-				wb = (Workbook)XDocument.Load(reader).Root;
-			}
-			return new XTableauFile(wb, new PackagedFileCollection(packagedFiles), versionInfo, options, fileName);
+				return (Workbook)XDocument.Load(reader).Root;
+			}
+		}
+
+		/// <summary>
+		/// Only Twbx carries packaged files, so every other format gets an empty collection and the
+		/// callback is not called.
+		/// </summary>
+		private static PackagedFileCollection CollectPackagedFiles(Func<List<PackagedFile>> readPackagedFiles, TableauFileFormat? format)
+		{
+			if (readPackagedFiles == null || format != TableauFileFormat.Twbx)
+			{
+				return new PackagedFileCollection(new List<PackagedFile>());
+			}
+			return new PackagedFileCollection(readPackagedFiles());
+		}
+
+		/// <summary>
+		/// Joins a workbook and its packaged files into an instance. This method takes over the
+		/// workbook: if the packaged files cannot be obtained or the instance cannot be built,
+		/// everything obtained so far is released and the original exception goes on to the caller.
+		/// </summary>
+		private static XTableauFile Assemble(Workbook workbook, Func<PackagedFileCollection> getPackagedFiles, FileVersionInfo versionInfo, TableauFileLoadOptions options, string fileName)
+		{
+			PackagedFileCollection packagedFiles = null;
+			try
+			{
+				packagedFiles = getPackagedFiles();
+				return new XTableauFile(workbook, packagedFiles, versionInfo, options, fileName);
+			}
+			catch
+			{
+				ReleaseParts(workbook, packagedFiles);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases parts that never became an instance. Either part may be null. The packaged
+		/// files are released even if disposing the workbook throws.
+		/// </summary>
+		private static void ReleaseParts(Workbook workbook, PackagedFileCollection packagedFiles)
+		{
+			try
+			{
+				workbook?.Dispose();
+			}
+			finally
+			{
+				packagedFiles?.Dispose();
+			}
 		}
 
 		public static XTableauFile Parse(string workbookXml, TableauFileLoadOptions options = default)
 		{
-			return Parse(workbookXml, new List<PackagedFile>(), options, null);
+			// Bare XML has no packaged files, whatever format the options name.
+			return Parse(workbookXml, null, options, null);
 		}
 
 		internal static XTableauFile Parse(byte[] workbookXmlBytes, Encoding encoding = null, TableauFileLoadOptions options = default(TableauFileLoadOptions))
@@ -326,10 +425,11 @@
 
 		public XTableauFile Copy()
 		{
+			// The version info only reads from this instance, so it comes first, while there is
+			// nothing to release yet. From the clone on, Assemble cleans up after a failure.
+			var versionInfo = new FileVersionInfo(this.Version.TableauBuildVersionString(), this.Version.DocumentVersion, this.Workbook.Locale.DefaultNonEmptyValue());
 			var workbook = (Workbook)Workbook.Clone();
-			var packagedFiles = PackagedFiles.Copy();
-			var versionInfo = new FileVersionInfo(this.Version.TableauBuildVersionString(), this.Version.DocumentVersion, this.Workbook.Locale.DefaultNonEmptyValue());
-			return new XTableauFile(workbook, packagedFiles, versionInfo, this.LoadOptions, this.FileName);
+			return Assemble(workbook, () => PackagedFiles.Copy(), versionInfo, this.LoadOptions, this.FileName);
 		}
 
 		public bool Validate(ValidationEventHandler validationHandler = null)
